The select-all state of the vessel list cannot tell "nothing selected" from "some selected". With one vessel ticked out of twenty, it reads false, exactly as it does when no vessel is ticked, so a header check box looks empty while rows below it are selected. Screens should be able to ask the list to report a partial selection as the undetermined (null) state, and to switch that on or off at any time. Writing to select-all must leave it agreeing with the rows in that mode. Screens that do not ask for it must see what they see today.

IsSelectAll is declared as a nullable bool, but the collection never uses the third value when it works the state out for itself. UpdateIsSelectAllInternally asks whether every row is selected and stores the answer, with an empty list giving false. Anything short of a full selection therefore collapses into one value, and that is where the information gets lost.

Take three rows with two of them selected. The present expression gives false, and with none of them selected it also gives false. Somebody who opens a template with a long vessel list and scrolls past the selected rows gets no hint from the header that anything is ticked. The type already has room for the answer, and null is the value a check box normally draws as undetermined, so I don't need a new kind of state, only a rule for when to produce null.

I don't want to produce it unconditionally. Code that reads IsSelectAll today can rely on getting false for a partial selection, and a view bound to it would start to look different without anyone having asked for that. So the behaviour sits behind a public bool property, IsPartialSelectionShown, which starts out false. While it is false the calculation yields precisely the two results it yields now.

A further optional constructor argument next to the fetch flag would be the obvious alternative. The screens that use this list construct it with a context and, in one case, the fetch flag, or in one place with no arguments, so such an argument would compile, but it would fix the choice at construction. A property lets a screen decide later, leaves the constructors alone, and can be bound. A separate "has some selected" flag is the other candidate, but then each view would have to combine two values to draw one check box.

In the calculation I keep the full-selection test as it is and add a second question only when the option is on and not everything is selected: is any row selected? If so the field becomes null, otherwise it takes the full-selection result. For three rows with the option on, two selected gives null, three gives true and none gives false. An empty list still gives false, since neither test can succeed there. A row whose own IsSelected is null keeps counting as unselected, so three undetermined rows give false and not null. I prefer that to treating an undetermined row as half a selection, because it stays in line with the full-selection test, which already reads such a row as false.

Writing to IsSelectAll needs care once null carries a meaning. The setter passes value.GetValueOrDefault() to the rows, so writing null unselects them. Suppose the option is on, all three rows are selected, and a three-state check box writes null: the rows end up unselected, but the property would be left holding null, which now claims a partial selection. Recomputing right after the loop turns that into false, which matches the rows.

The same recomputation covers a subtler case. The loop walks View, while the calculation looks at the collection itself. If a view ever holds fewer rows than the collection, say two out of three, then writing true selects two rows, and the recomputed state is null if the third is unselected. That is the truthful answer in this mode. I do the recomputation only when the option is on, because with it off a written value has to stay as it was written, including true on an empty list. It goes before RaiseIsSelectedChanged, so that handlers of that event already read the settled state.

Changing the option has to take effect at once, otherwise a screen that sets it after loading would show the old state until the next click. The setter therefore recomputes whenever the option really changes. Turning it on with two of three rows selected moves IsSelectAll from false to null, and turning it off again moves it back to false. Neither direction touches the rows' selection, so there is no reason to raise the selection event or mark the list dirty.

Some comments stop being accurate and need to follow. The one on the field says the value is only ever true or false when set internally, the one inside the calculation says that two out of three is false, and the value description on IsSelectAll knows only two outcomes. I also add a sentence about the option to the summary at the top.

Tests should pin the default first: two of three selected reads false, and a null written to the property stays null. With the option on they should cover none, some and all selected, the empty list, and rows with a null IsSelected. They should also check that a null written over a full selection ends as false with no row selected, and that toggling the option updates IsSelectAll and raises its change notification. How a particular check box cycles through three states is a matter for the view and still has to be checked on any screen that opts in.

@@ -5,7 +5,8 @@
  * InitCollection, which wraps each mapping in a row view model, subscribes to its selection
  * changes and adds it. After loading, the ids supplied by VesselIdRequested handlers are marked
  * selected and OnVesselListRefreshComplete is invoked. Later row changes recompute IsSelectAll and
- * SelectedVesselsCount and are re-raised as IsSelectedChanged.
+ * SelectedVesselsCount and are re-raised as IsSelectedChanged. When IsPartialSelectionShown is set,
+ * IsSelectAll is null while some but not all rows are selected; otherwise that state reads false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         #region "Private Variables"
 
         /// <summary>
-        /// Only ever true or false when set internally; a null passed to the IsSelectAll setter
-        /// deselects every row, because GetValueOrDefault turns it into false.
+        /// Set internally to true or false, or to null for a partial selection when
+        /// IsPartialSelectionShown is on. A null passed to the IsSelectAll setter deselects every
+        /// row, because GetValueOrDefault turns it into false.
         /// </summary>
         private bool? _isSelectAll = false;
         /// <summary>
@@ -128,10 +130,15 @@
         /// </summary>
         private void UpdateIsSelectAllInternally()
         {
+            // A null IsSelected counts as unselected in both checks; an empty list gives false.
+            bool isAllSelected = this.Count > 0 && this.ToList().All((vessel) => vessel.IsSelected.GetValueOrDefault(false));
+            bool isPartlySelected = IsPartialSelectionShown && !isAllSelected
+                && this.ToList().Any((vessel) => vessel.IsSelected.GetValueOrDefault(false));
+
             // Written to the field instead of through the setter, so rows are not rewritten and
-            // nothing is marked dirty. With three rows and two selected it is false; with all
-            // three it is true; an empty list gives false. A null IsSelected counts as unselected.
-            _isSelectAll = this.Count > 0 ? this.ToList().All((vessel) => vessel.IsSelected.GetValueOrDefault(false)) : false;
+            // nothing is marked dirty. With three rows and all selected it is true; with two
+            // selected it is null when partial selection is shown and false when it is not.
+            _isSelectAll = isPartlySelected ? (bool?)null : isAllSelected;
             RaisePropertyChanged(() => IsSelectAll);
         }
 
@@ -273,7 +280,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is select all.
         /// </summary>
-        /// <value><c>true</c> if this instance is select all; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if this instance is select all; <c>null</c> if only some rows are selected
+        /// and <see cref="IsPartialSelectionShown"/> is set; otherwise, <c>false</c>.
+        /// </value>
         public bool? IsSelectAll
         {
             get
@@ -292,11 +302,40 @@
                     {
                         vessel.SetIsSelectedInternally(value.GetValueOrDefault());
                     }
+                    // Null stands for a partial selection in this mode, so the written value is
+                    // replaced by the state the rows really have before handlers are told.
+                    if (IsPartialSelectionShown)
+                    {
+                        UpdateIsSelectAllInternally();
+                    }
                     RaiseIsSelectedChanged();
                     UpdateSelectedVesselsCount();
                 }
             }
         }
+        private bool _isPartialSelectionShown;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether IsSelectAll reports a partial selection as
+        /// null. It is off by default, and a partial selection then reads as false.
+        /// </summary>
+        /// <value><c>true</c> if a partial selection is reported as null; otherwise, <c>false</c>.</value>
+        public bool IsPartialSelectionShown
+        {
+            get
+            {
+                return _isPartialSelectionShown;
+            }
+            set
+            {
+                // Only the reported state changes here; the selection of the rows is untouched.
+                if (Set(() => IsPartialSelectionShown, ref _isPartialSelectionShown, value))
+                {
+                    UpdateIsSelectAllInternally();
+                }
+            }
+        }
+
         #region Singleton Fields
 
         private string _eformTemplateId;
